Links inside the About text, including the contact mail link that carries the prefilled subject, currently try to open inside the small embedded web view. Mail, phone and web links should open in the device's own mail app, dialer or browser instead.

The constructor reads the AboutThisApp HTML asset and replaces %%MAIL_SUBJECT%% with the URL-encoded subject. It then shows the result in a WebView that has no Navigating handler. Every link the asset holds is therefore left to the embedded view. A mailto: link is the reason the subject is built at all, but an in-app WebView often cannot handle it and shows an error page or nothing. An http link loads a whole site into the strip under the button frame, and that strip has no back control of its own.

The buttons already show one way to leave the page: pushing a WebViewPage. That fits the fixed terms and privacy addresses, but it cannot serve mail or phone links. I would also have to parse arbitrary asset links into page titles. The simpler way is to subscribe to WebView.Navigating and, for the schemes mailto, tel, http and https, set e.Cancel and hand the Uri to Device.OpenUri. The operating system then picks the right app. Device is already used in this file for RuntimePlatform.

The initial load of the HtmlWebViewSource can also raise Navigating on some platforms. It arrives as a file:, data: or about: address, or an empty one. So I parse e.Url with Uri.TryCreate and act only on an absolute Uri with one of the four schemes. Anything else passes through untouched, so the page itself still renders. In-page anchors that resolve to file: addresses keep working the same way. Uri.Scheme is always lowercase, so plain comparisons are enough. The WebView needs a local variable so the handler can be attached. Its layout options and MinimumHeightRequest stay as they are. A test should check two things: a Navigating event with a mailto address is cancelled, and one with about:blank or an empty Url is not.

Take the link "mailto:support@example.org?subject=zalraRen%20Application%20%28Version%201.2%20%2F%20Android%209%29". Today it is handed to the WebView, which most likely fails inside the frame. With the handler, the navigation is cancelled and the mail app opens with that subject already in place. A link "https://example.org/help" opens in the system browser instead of replacing the About text.

@@ -64,7 +64,11 @@
             });
             // FillAndExpand lets the WebView take all height left below the button frame, with 100
             // as its requested minimum.
-            sl.Children.Add(new WebView() { Source = ws, VerticalOptions = LayoutOptions.FillAndExpand, MinimumHeightRequest = 100 });
+            WebView webView = new WebView() { Source = ws, VerticalOptions = LayoutOptions.FillAndExpand, MinimumHeightRequest = 100 };
+            // Mail, phone and web links in the about text open outside the app instead of inside
+            // this embedded view.
+            webView.Navigating += OnAboutLinkNavigating;
+            sl.Children.Add(webView);
 
 
             Content = sl;
@@ -87,6 +91,22 @@
             Navigation.PushAsync(new WebViewPage("Privacy Policy","http://www.zalraren.com/privacy_policy/"));
         }
 
+        private void OnAboutLinkNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            // The initial HTML load may also raise Navigating (file:, data:, about: or empty), so
+            // only absolute links with an external scheme are redirected.
+            Uri target;
+            if (string.IsNullOrEmpty(e.Url) || !Uri.TryCreate(e.Url, UriKind.Absolute, out target))
+                return;
+
+            string scheme = target.Scheme;
+            if (scheme == "mailto" || scheme == "tel" || scheme == "http" || scheme == "https")
+            {
+                e.Cancel = true;
+                Device.OpenUri(target);
+            }
+        }
+
 
     }
 
